Dialogue portraits always spring into place: their scale, their position and the shrink for inactive speakers all bounce towards a target, and a boop kicks the scale further. Players who are sensitive to motion have no way round that. We want an opt-in setting on the portrait animation that shows each portrait at its target size and place at once, both while animating and after a snap, and that ignores boops. The alpha fade should stay. It must be off by default, with today's motion unchanged, and switching it mid-conversation must not make a portrait jump about.

Animate gives the three springs their targets, updates them, and writes whatever they currently hold to the transform. Every change of state or speaker therefore becomes travel: the portrait accelerates, probably overshoots a little, and settles. Nothing in the class lets the owner ask for the end result without the trip. The only switch is IsActive, and that merely picks between a factor of 0.9 and 1.

Snap looks like the existing answer, but it isn't one. It parks the activity factor at 0.9 whatever IsActive says, and its own comment notes that the next Animate springs it towards 1 for an active speaker. So calling Snap from outside just before every Animate would hold a speaking portrait at roughly the shrunken size, and calling it once would still leave a visible growth. Snap also has no say over alpha, which Animate eases through its ref parameter.

I want a plain boolean property, ReduceMotion, next to IsActive. The portrait UI already sets IsActive on the machine before animating, so a second settable property fits how the class is driven, and the constructor signature stays as it is. It defaults to false, so current callers keep the spring path with the same updates and the same writes in the same order. Something still has to turn it on, presumably the UI reading a player setting, and that wiring is a separate piece of work.

One alternative is to stiffen the springs, with a very high Spring value and heavy Drag. I don't like it: the result would depend on the fixed step, a stiff spring can become unstable, and there would still be a few frames of movement. Writing the targets directly is exact. I also don't want to set the springs and then read Current back within the same call, because I would be relying on Current following SetCurrent without an Update in between, which I would have to check in the spring type. The reduced path takes its values from the state and from IsActive instead.

The springs still can't be ignored while the option is on. If they kept old values, clearing ReduceMotion would make the portrait leap back to wherever they had stopped and travel again. So a private helper, SettleOnTargets, sets each spring's current value to its target with zero velocity and writes the same numbers to the transform. When the option goes off, the next Animate carries on from where the portrait already stands. Going the other way, a portrait caught in mid-travel finishes its move in a single frame, which is what the option promises.

Snap and Animate have to agree on the activity factor in this mode, so the choice between 0.9 and 1 moves into a small private property, ActiveScaleTarget. Animate uses it for the spring target and the helper uses it for the direct write. The ordinary Snap path keeps its fixed 0.9, since changing that would alter the small pop an active speaker gets today. Its comment needs a slight rewording, because it would otherwise claim something that no longer holds for every call.

Take an active speaker whose state has a TargetScale of 1, right after a Snap. Today the factor spring is at 0.9, so the following Animate draws the portrait at roughly 0.9 and later frames grow it to 1. With ReduceMotion set, Snap and the following Animate both write 1 × 1 = 1. For an inactive speaker at the same scale, both write 1 × 0.9 = 0.9 straight away, with no approach from another size.

Alpha stays eased in both modes. With a CappedDeltaTime of 0.02 and a target of 1, an alpha of 0 becomes 0.1 after one call, with or without the option. A fade moves nothing, and a hard cut would be harsher than what it replaces. There is one limit: if a state hides the portrait with a TargetScale of 0, the reduced path makes it vanish at once and the rest of the fade goes unseen. I accept that, because the state asks for that size.

Boop needs its own check. It pushes a force into the scale spring, and if the spring holds that force until its next fixed step, resetting the velocity would not necessarily clear it. A boop made just before the option is cleared could then surface afterwards as an unexplained wobble. Returning early while ReduceMotion is set avoids the question, and the summary should say so.

A test should pin down that, with the option on, one Animate after a state change puts localScale and anchoredPosition exactly on the targets for both values of IsActive, and that Snap gives the same numbers. It should also boop with the option on, clear it, and check that the portrait stays still. With the option left alone, the first Animate after a state change should still land short of the target.

@@ -4,7 +4,8 @@
  * called per frame; it retargets and updates the springs, writes the product of the two scales and
  * the position to the transform, and eases the caller's alpha. FixedUpdate advances the springs on
  * the fixed step. Snap jumps them to the targets with zero velocity. State targets only take
- * effect through Animate and Snap.
+ * effect through Animate and Snap. With ReduceMotion set, both place the transform on the targets
+ * without spring travel, and only alpha still eases.
  */
 using TMPro;
 using Unity.Mathematics;
@@ -23,6 +24,14 @@
     private ThreeDPhysicsSpring m_posistionAnimationSpring;
 
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// When set, Animate and Snap put scale and position straight on their targets and Boop does
+    /// nothing. Alpha still eases. Off by default; may be switched at any time.
+    /// </summary>
+    public bool ReduceMotion { get; set; }
+
+    private float ActiveScaleTarget => !this.IsActive ? 0.9f : 1f;
 
     public InteractionCharacterStateMachine(InteractionCharacterUI characterUI)
     {
@@ -59,14 +68,21 @@
       float targetScale = this.CurrentState.TargetScale;
       this.m_scaleAnimationSpring.Target = targetScale;
       this.m_posistionAnimationSpring.Target = (float3) (Vector3) targetAnchoredPosition;
-      this.m_activeScaleAnimationSpring.Target = !this.IsActive ? 0.9f : 1f;
-      this.m_scaleAnimationSpring.Update();
-      this.m_posistionAnimationSpring.Update();
-      this.m_activeScaleAnimationSpring.Update();
-      // Scale is the state spring times the activity spring. A visible but inactive speaker with
-      // starting scale 1 settles near 1 × 0.9 = 0.9.
-      this.transform.localScale = Vector3.one * this.m_scaleAnimationSpring.Current * this.m_activeScaleAnimationSpring.Current;
-      this.transform.anchoredPosition = (Vector2) (Vector3) this.m_posistionAnimationSpring.Current;
+      this.m_activeScaleAnimationSpring.Target = this.ActiveScaleTarget;
+      if (this.ReduceMotion)
+      {
+        this.SettleOnTargets();
+      }
+      else
+      {
+        this.m_scaleAnimationSpring.Update();
+        this.m_posistionAnimationSpring.Update();
+        this.m_activeScaleAnimationSpring.Update();
+        // Scale is the state spring times the activity spring. A visible but inactive speaker with
+        // starting scale 1 settles near 1 × 0.9 = 0.9.
+        this.transform.localScale = Vector3.one * this.m_scaleAnimationSpring.Current * this.m_activeScaleAnimationSpring.Current;
+        this.transform.anchoredPosition = (Vector2) (Vector3) this.m_posistionAnimationSpring.Current;
+      }
       alpha = Mathf.Lerp(alpha, this.CurrentState.TargetAlpha, Timez.CappedDeltaTime * 5f);
     }
 
@@ -79,8 +95,13 @@
 
     public void Snap()
     {
+      if (this.ReduceMotion)
+      {
+        this.SettleOnTargets();
+        return;
+      }
       this.m_activeScaleAnimationSpring.SetVelocity(0.0f);
-      // Snap sets the activity factor to 0.9 whatever IsActive is; the next Animate springs it
+      // This path sets the activity factor to 0.9 whatever IsActive is; the next Animate springs it
       // toward 1 if the speaker is active.
       this.m_activeScaleAnimationSpring.SetCurrent(0.9f);
       this.m_scaleAnimationSpring.SetVelocity(0.0f);
@@ -94,8 +115,32 @@
     }
 
     /// <summary>
-    /// Adds a force of 5 to the scale spring only; the target is unchanged.
+    /// Adds a force of 5 to the scale spring only; the target is unchanged. Does nothing while
+    /// ReduceMotion is set.
     /// </summary>
-    public void Boop() => this.m_scaleAnimationSpring.AddForce(5f);
+    public void Boop()
+    {
+      if (this.ReduceMotion)
+        return;
+      this.m_scaleAnimationSpring.AddForce(5f);
+    }
+
+    /// <summary>
+    /// Puts the springs at rest on the current targets and writes the same values to the transform,
+    /// so clearing ReduceMotion later continues from where the portrait already is.
+    /// </summary>
+    private void SettleOnTargets()
+    {
+      float targetScale = this.CurrentState.TargetScale;
+      Vector2 targetAnchoredPosition = this.CurrentState.TargetAnchoredPosition;
+      this.m_scaleAnimationSpring.SetVelocity(0.0f);
+      this.m_scaleAnimationSpring.SetCurrent(targetScale);
+      this.m_activeScaleAnimationSpring.SetVelocity(0.0f);
+      this.m_activeScaleAnimationSpring.SetCurrent(this.ActiveScaleTarget);
+      this.m_posistionAnimationSpring.SetVelocity(float3.zero);
+      this.m_posistionAnimationSpring.SetCurrent((float3) (Vector3) targetAnchoredPosition);
+      this.transform.localScale = Vector3.one * targetScale * this.ActiveScaleTarget;
+      this.transform.anchoredPosition = targetAnchoredPosition;
+    }
   }
 }
